The language dropdown in the options popup works only while the integer values of the language enum happen to equal the positions of the entries. A gap in those values makes a pick store the wrong language, and can raise the change alert merely by opening the popup. A language name the culture library rejects stops the popup from filling at all. Picks should store the language shown, opening should never ask for confirmation, and an unrecognised language should appear under its enum name. If the stored language is not offered, show the first entry.

The language part of Refresh clears the dropdown, walks Enum.GetValues over LanguageModeType, adds one entry per value, and then sets the dropdown's value to the stored language cast to int. OnLangguageDropDown does the reverse: it compares the dropdown's value with the same cast, and on confirmation casts id back to the enum. Both directions treat a position in a list and an enum's integer value as one thing, and nothing makes them so.

The existing comment says entries come in declaration order. That is not quite what Enum.GetValues promises: it returns the values sorted by their unsigned integer value. Reordering members that have explicit values therefore does no harm, but a gap does. If a language is ever retired and its number left unused, every entry after the gap sits at a position smaller than its value. Those numbers are probably saved on players' devices, so renumbering the enum to close the gap would be the wrong cure.

Take an imagined enum with the values 0, 1, 2 and 5, and a stored language of 5. The present lines build four entries at positions 0 to 3 and then assign 5 to the dropdown. Unity's Dropdown clamps that to 3, which happens to be the right entry, but the change from 0 to 3 also fires the change event. The program connects that event to OnLangguageDropDown, which finds that 3 is not equal to 5 and raises the confirmation alert, although the player has only opened the popup.

Confirming makes it worse, because id is 3 and the cast stores a value that no language has. Cancelling assigns 5 again, which clamps back to 3, so the dropdown does not move, but the setter compares 5 with 3 before it clamps, so the event fires again and the alert comes straight back. With today's enum the values are probably 0, 1, 2 and so on, in which case none of this happens yet. That still has to be checked in OptionManager, but the popup should not depend on the answer.

The cure I prefer is to keep the languages in an array and use positions in that array for both directions. languageModes holds what Enum.GetValues returns, Refresh adds one entry for each element in turn, and the handler reads languageModes[id]. Showing the stored language becomes an Array.IndexOf lookup. With the same imagined enum, a stored 5 is found at position 3, and picking position 3 gives back 5.

I make the array static and readonly instead of a list that Refresh refills. The enum cannot change while the game runs, so a rebuild would gain nothing, and a list filled only by Refresh would be empty if the handler ran before the first opening. The dropdown's own options are still cleared and refilled each time, since those belong to the scene object.

For an enum without gaps the outcome is the same as now. With values 0, 1 and 2, a stored 0 and a pick of position 1, the present lines compare 1 with 0, show the alert, and store the cast of 1. The new lines read languageModes[1], which is the language with value 1, compare it with the stored one, show the same alert and store the same language. The order of entries also stays, because both versions take it from Enum.GetValues.

The array alone does not settle the question of the popup's own moves. When Refresh or the cancel callback moves the dropdown, the event fires just as if the player had chosen. Today the early return absorbs that as long as the position equals the stored value. It cannot do so when the stored language is not among the entries at all, for instance when a saved number belongs to a language that has since gone.

In that case Array.IndexOf gives -1 and I show the first entry. Without further care, cancelling would move the dropdown back to position 0, the event would report a language different from the stored one, and the alert would come straight back. So ShowStoredLanguage raises isPlacingLanguage around the assignment and the handler returns while it is set. Dropdown calls its listeners inside the value setter, so the flag covers exactly that call, and a finally block lowers it even if some listener throws.

SetValueWithoutNotify would be shorter, but it exists only in newer Unity UI releases, and it would also silence any other listener attached to the dropdown. A flag in this class limits the effect to this handler. The comparison with the stored language stays as well, because an event that reports the language already in use still needs no confirmation.

Showing the first entry for an unknown stored language has one limit I accept. Since the dropdown already rests on position 0, choosing that entry again raises no event, so the player has to pick another language first. Appending a made-up entry for the unknown value would avoid this, but it would offer the player a bare number as a language, which seems worse. The stored value itself is left alone until the player confirms something.

The labels have their own weakness. Two enum names, zh_cht and zh_chs, have fixed captions, and every other name goes to the CultureInfo constructor. A name it rejects throws out of the loop, so the remaining entries are never added and the stored language is never shown. I move the captions into RetrieveLanguageName, with the two fixed ones in a small table, and return the enum name when the constructor throws. The exception to catch is ArgumentException, which is the base of CultureNotFoundException and so also fits older runtime profiles.

On the handler side, I compare the picked language taken from id and no longer read the dropdown's value there. The listener receives the dropdown's own value as its argument, so the two agree. The confirm callback captures pickedMode, which means the language confirmed is the one chosen when the alert came up, even if the dropdown is put back in the meantime. OnLangguageDropDown keeps its name and signature, since scene wiring relies on them.

A test should pin down that opening the popup raises no alert for any stored language, that picking a position and confirming stores the language at that position in Enum.GetValues, and that cancelling returns the dropdown to the stored entry without a second alert. A stored value outside the enum is worth a case too: opening should show position 0 and leave the stored value untouched. The two Chinese captions should be checked as literal text, because they now come from a table and a typing slip there would go unnoticed.

@@ -4,9 +4,12 @@
  * the base open, so every opening rebuilds the language list and reads the sound, music and
  * vibration settings again. A language change takes effect only after the player confirms an
  * alert: the stored language is then set and the out-game scene reloads. Cancelling puts the
- * dropdown back on the stored language.
+ * dropdown back on the stored language. A dropdown position is turned into a language, and back,
+ * through languageModes and never by a cast, so the enum's integer values are free to have gaps.
+ * When the popup moves the language dropdown itself, that move is not taken as a choice.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SmartLocalization;
@@ -51,6 +54,29 @@
     /// OutgameController it stays null.
     /// </summary>
     private OutgameController outgameController;
+
+    /// <summary>
+    /// The language behind each entry of the language dropdown: the entry at position i stands for
+    /// languageModes[i]. Enum.GetValues sorts by integer value, and gaps between the values do not
+    /// matter here.
+    /// </summary>
+    private static readonly OptionManager.LanguageModeType[] languageModes =
+        (OptionManager.LanguageModeType[])Enum.GetValues(typeof(OptionManager.LanguageModeType));
+
+    /// <summary>
+    /// Captions for the enum names that are not culture names, keyed by enum name.
+    /// </summary>
+    private static readonly Dictionary<string, string> fixedLanguageNames = new Dictionary<string, string>
+    {
+        { "zh_cht", "繁體中文" },
+        { "zh_chs", "简体中文" },
+    };
+
+    /// <summary>
+    /// True only while ShowStoredLanguage moves the language dropdown, so that the change event
+    /// it causes is not mistaken for a choice of the player.
+    /// </summary>
+    private bool isPlacingLanguage = false;
 
     private void Awake()
     {
@@ -91,32 +117,14 @@
 
         // The options are cleared first so that repeated opens do not append the languages twice.
         langugateDropDown.ClearOptions();
-        // Entries are added in enum declaration order. The cast on the value line below picks the
-        // right entry only while the enum's integer values match those positions: 0, 1, 2 and so
-        // on.
-        foreach (var eachMode in Enum.GetValues(typeof(OptionManager.LanguageModeType)))
-        {
-            var strEachMode = eachMode.ToString();
-
-            if (strEachMode == "zh_cht")
-            {
-                langugateDropDown.options.Add(new Dropdown.OptionData("繁體中文"));
-            }
-            else if (strEachMode == "zh_chs")
-            {
-                langugateDropDown.options.Add(new Dropdown.OptionData("简体中文"));
-            }
-            else
-            {
-                // Every other enum name must be a culture name that CultureInfo accepts, or the
-                // constructor throws. NativeName shows the language in its own script.
-                var langData = new Dropdown.OptionData(new CultureInfo(strEachMode).NativeName);
-                langugateDropDown.options.Add(langData);
-            }
-        }
-
-        langugateDropDown.value = (int)OptionManager.Instance.Language;
-        langugateDropDown.RefreshShownValue();
+        // One entry per language, in the order of languageModes, so that a position in the
+        // dropdown is also a position in that array.
+        foreach (var eachMode in languageModes)
+        {
+            langugateDropDown.options.Add(new Dropdown.OptionData(this.RetrieveLanguageName(eachMode)));
+        }
+
+        this.ShowStoredLanguage();
     }
 
     private string RetrieveBuildName()
@@ -126,6 +134,26 @@
         return "Unknown";
     }
 
+    private string RetrieveLanguageName(OptionManager.LanguageModeType mode)
+    {
+        var modeName = mode.ToString();
+
+        string fixedName;
+        if (fixedLanguageNames.TryGetValue(modeName, out fixedName)) return fixedName;
+
+        try
+        {
+            // NativeName shows the language in its own script.
+            return new CultureInfo(modeName).NativeName;
+        }
+        catch (ArgumentException)
+        {
+            // CultureInfo does not know the name. The plain enum name still lets the player pick
+            // the language, and the rest of the list is filled as usual.
+            return modeName;
+        }
+    }
+
     public void OnSoundToggle()
     {
         OptionManager.Instance.IsSoundOn = soundToggle.isOn;
@@ -141,22 +169,45 @@
         OptionManager.Instance.IsVibrationOn = vibrationToggle.isOn;
     }
 
+    /// <summary>
+    /// Puts the language dropdown on the stored language without asking the player to confirm
+    /// anything. A stored language that is not in the list shows the first entry.
+    /// </summary>
+    private void ShowStoredLanguage()
+    {
+        var position = Array.IndexOf(languageModes, OptionManager.Instance.Language);
+
+        isPlacingLanguage = true;
+        try
+        {
+            langugateDropDown.value = Mathf.Max(position, 0);
+        }
+        finally
+        {
+            isPlacingLanguage = false;
+        }
+
+        // The value may not have changed while the entries did, so the caption is redrawn anyway.
+        langugateDropDown.RefreshShownValue();
+    }
+
     public void OnLangguageDropDown(int id)
     {
-        // Returns early when the selection already matches the stored language. This also covers
-        // the cancel path below, which resets the dropdown to that language.
-        if (langugateDropDown.value == (int)OptionManager.Instance.Language) return;
+        // The popup moved the dropdown itself, on a refresh or after a cancel.
+        if (isPlacingLanguage) return;
+
+        // Nothing to confirm when the picked language is already the stored one.
+        var pickedMode = languageModes[id];
+        if (pickedMode == OptionManager.Instance.Language) return;
 
         UIManager.Instance.ShowAlertLocalized("UI.Message.language_change", 
         () =>
         {
-            // The id is cast straight to the enum, relying on the same position-to-value match
-            // that Refresh uses.
-            OptionManager.Instance.Language = (OptionManager.LanguageModeType)id;
+            OptionManager.Instance.Language = pickedMode;
             SceneChangeManager.Instance.LoadOutGame(true);
         }, () =>
         {
-            langugateDropDown.value = (int)OptionManager.Instance.Language;
+            this.ShowStoredLanguage();
         });
     }
 
